The load type collection can say which load type a port uses, but not which calibration set that load type comes from. Code that wants to change a port's load type, or show which ports share one, has to repeat the cal type and port pair rules itself. For full two-port cals, a port that neither set selects also gets CalB's load type with no sign of it. Make the collection able to answer which set and entry serve a port, which of some given ports a set serves, and whether the port is really selected. Load types returned today must stay the same.

GetAppropriateLoadTypeGivenPort makes a decision and then throws most of it away. It works out which position in coll serves a port, reads LoadType from the entry there, and returns only that value. Two entries can easily hold the same load type, so nobody can work back from the value to the entry. The choice itself is the useful part, and at the moment it exists only as an index expression inside each switch branch.

That matters most to code that wants to change a load type rather than read it. The port indexer looks like the natural way to reach a port's entry, but it uses the port's integer value directly and never looks at the cal type. Under FRCal or FullEightTerm the lookup always reads CalA's entry, so a change made to the entry at PortC's own position is not seen by the lookup at all. The caller has to know the switch to avoid that trap.

The second gap is in the two-port branch. It fetches CalA's port selection into tPort and CalB's into tPort2, but only tPort is ever turned into a pair. A port in CalA's pair gets CalA's load type and everything else gets CalB's. So CalB's entry can be chosen because CalB selects the port, or merely because CalA does not, and the result is identical in both cases.

I want the choice of set to become the primary answer, with the load type derived from it. The switch stays where it is and keeps its branches, but each branch assigns a CalNum instead of reading a load type. GetAppropriateCalSetGivenPort returns that, GetAppropriateSubSetGivenPort returns the entry at that position, and GetAppropriateLoadTypeGivenPort reads LoadType from the entry. There is then a single place that knows the rules, and the three answers cannot drift apart.

The tempting alternative is to make the port indexer follow the cal type. I decide against it, because its comment states plainly that a port reads whichever entry sits at its integer value, and other code probably relies on that positional meaning. Its setter would also start replacing CalA's entry for every port under some cal types. I leave the indexer's behaviour alone and only extend its comment to point at the lookup that does consult the parent.

Storing a port-to-set table is another option, but it would have to be refreshed whenever the parent's cal type or port selection changes, and nothing in the lookup suggests the collection is told about that. The present code reads both from Parent on every call. Keeping that means an answer always reflects the current settings, at the price of a few property reads per port.

Take a FullTwoPort cal where CalA's selection resolves to PortA and PortB, and CalB's to PortC and PortD. Asking for PortC today compares it with PortA and PortB, finds no match, and returns CalB's load type and nothing more. With the new lines the same comparison yields CalB as the set, the entry query returns CalB's entry, and the load type is read from that entry, so the value is the same. Asking which of PortA to PortD belong to CalB gives PortC and PortD.

Now let CalB's selection resolve to PortA and PortC while CalA still covers PortA and PortB. PortD is in neither pair, and today it quietly receives CalB's load type. That fallback stays, since changing it would alter results callers already get. What is new is that IsPortSelectedForCal returns false for PortD and true for PortC. PortA sits in both pairs and still resolves to CalA, because CalA is tested first.

The selection question only makes sense for FullTwoPort and FullTwoPortWithIsolation, the two cal types for which the switch consults a port pair. For every other cal type, and when there is no parent, I return true, because no pair exists there that could leave the port out. The method's summary has to say this, otherwise a reader might take true as proof that a calibration has been performed.

The cases without a rule of their own need care. With no parent, the present code reads the entry at the port's integer value, and the default branch does the same. I start the result at the port's value converted to CalNum, which covers both, so the default branch has nothing left to assign. A port whose value lies beyond the list still fails when the entry is fetched, as it does now. Asking only for the set does not touch the list, so that query returns a number even for such a port, and the summary should describe it as a position.

Pair resolution moves into one small private helper, because both the choice of set and the selection check need it. It starts the two ports at PortA and PortB before calling GetPortEnumPairFromTransmissionPort, exactly as the present code does. The helper takes them by ref and might leave them untouched for some selection, so different starting values could change a result. One side effect is that the load type lookup no longer reads CalB's selection, whose value it never used; that getter is probably a plain read.

For the reverse question I let the caller pass the ports it cares about instead of walking every member of PortNumberEnum. The enum may contain members that are not real ports, and how many ports are in play is the caller's knowledge, not this collection's. The result keeps the order in which the ports were passed and is empty when the set serves none of them, for example CalB under FRCal.

Nothing changes for existing callers: the load type method keeps its signature and its results. The new queries sit on the concrete class and not on ILoadTypeSubSetCollection, since extending the interface would reach past this class. The calibrator already casts its LoadTypeCollection to LoadTypeSubSetCollection to assign Parent, so the same cast reaches these queries. Whether LoadType can be set through ILoadTypeSubSet itself still has to be checked; if it cannot, a caller probably needs LoadTypeSubSet.

Tests should give each entry a distinct load type and pin the results per cal type: CalA for every port under FRCal and FullEightTerm, the split by pair for both two-port types, and the port's own position otherwise and without a parent. Each case should check that the entry query returns the very object whose LoadType the load type method reports. The overlapping pair, the port in neither pair, and a change of cal type between two calls deserve cases of their own. The header comment also needs updating, because it names the load type method as the one that reads the parent.

@@ -2,8 +2,10 @@
  * Holds one load-type entry per calibration set, from CalA up to a given maximum, in a list whose
  * positions follow each CalNum's integer value. It links every entry to a shared calibration
  * parameter object. When that parent is present, it decides which entry a port's load type comes
- * from: GetAppropriateLoadTypeGivenPort reads the parent's cal type and, for full two-port cals,
- * the parent's two-port port selection. Setting Parent pushes the same object into each entry so
+ * from: GetAppropriateCalSetGivenPort reads the parent's cal type and, for full two-port cals,
+ * the parent's two-port port selection, and the entry, load type and port list lookups all build
+ * on its answer. Only the port indexer ignores the parent and goes straight to a list position.
+ * Setting Parent pushes the same object into each entry so
  * that their LoadType setters can flag reconfiguration. After deserialization only the list comes
  * back, so Parent has to be assigned again.
  */
@@ -117,7 +119,9 @@
             get
             {
                 // Port numbers reuse the same list positions as calibration numbers, so a port
-                // reads whichever entry sits at its integer value.
+                // reads whichever entry sits at its integer value. The parent's cal type plays no
+                // part here; GetAppropriateSubSetGivenPort returns the entry that the cal type
+                // assigns to the port.
                 return coll[(int)key];
             }
             internal set
@@ -138,11 +142,29 @@
         }
         public ObneTec.MTEnum.LoadType GetAppropriateLoadTypeGivenPort(ObneTec.MTEnum.PortNumberEnum port)
         {
-            // Without a parent the port's own entry is read here; otherwise the switch below picks
-            // the set.
-            ObneTec.MTEnum.LoadType loadtoreturn = Parent != null ? default(ObneTec.MTEnum.LoadType) : coll[(int)port].LoadType;
-            ObneTec.MTEnum.PortNumberEnum pA = ObneTec.MTEnum.PortNumberEnum.PortA;
-            ObneTec.MTEnum.PortNumberEnum pB = ObneTec.MTEnum.PortNumberEnum.PortB;
+            return GetAppropriateSubSetGivenPort(port).LoadType;
+        }
+
+        /// <summary>
+        /// Returns the entry that supplies the port's load type. Changing the load type of this
+        /// entry changes what GetAppropriateLoadTypeGivenPort reports for the port, and for every
+        /// other port that shares the entry.
+        /// </summary>
+        public ObneTec.PostProcessing.Calibration.ILoadTypeSubSet GetAppropriateSubSetGivenPort(
+            ObneTec.MTEnum.PortNumberEnum port)
+        {
+            return coll[(int)GetAppropriateCalSetGivenPort(port)];
+        }
+
+        /// <summary>
+        /// Returns the calibration set, and so the list position, that supplies the port's load
+        /// type. The parent is read on every call, so the answer follows its current settings.
+        /// </summary>
+        public ObneTec.MTEnum.CalNum GetAppropriateCalSetGivenPort(ObneTec.MTEnum.PortNumberEnum port)
+        {
+            // Without a parent the port's own position is the answer; otherwise the switch below
+            // may pick another set.
+            ObneTec.MTEnum.CalNum calSet = (ObneTec.MTEnum.CalNum)(int)port;
             if (Parent != null)
             {
                 // FRCal and FullEightTerm take one load type from CalA for every port, the
@@ -152,32 +174,72 @@
                 {
                     case ObneTec.MTEnum.CalType.FRCal:
                     case ObneTec.MTEnum.CalType.FullEightTerm:
-                        loadtoreturn = coll[(int)ObneTec.MTEnum.CalNum.CalA].LoadType;
+                        calSet = ObneTec.MTEnum.CalNum.CalA;
                         break;
                     case ObneTec.MTEnum.CalType.FullTwoPort:
                     case ObneTec.MTEnum.CalType.FullTwoPortWithIsolation:
-                        ObneTec.MTEnum.TransmissionPort tPort =
-                        Parent.TwoPortSubSets[ObneTec.MTEnum.CalNum.CalA].PortSelection;
-                        ObneTec.MTEnum.TransmissionPort tPort2 =
-                        Parent.TwoPortSubSets[ObneTec.MTEnum.CalNum.CalB].PortSelection;
-
-                        //get the port combination (TransmissionPort) and then 
-                        //return the appropriate load type, 
-                        HelperFunctions.GetPortEnumPairFromTransmissionPort(ref pA, ref pB, tPort);
-                        // Ports in the pair that the helper derives from CalA's transmission port
-                        // use CalA's load type; any port outside that pair reads CalB's entry.
-                        if (port == pA || port == pB)
-                            loadtoreturn = coll[(int)ObneTec.MTEnum.CalNum.CalA].LoadType;
+                        // Ports in the pair that CalA selects use CalA; any port outside that pair
+                        // uses CalB, even when CalB does not select it either.
+                        if (IsPortInTwoPortSelection(port, ObneTec.MTEnum.CalNum.CalA))
+                            calSet = ObneTec.MTEnum.CalNum.CalA;
                         else
-                            loadtoreturn = coll[(int)ObneTec.MTEnum.CalNum.CalB].LoadType;
+                            calSet = ObneTec.MTEnum.CalNum.CalB;
                         break;
                     default:
-                        loadtoreturn = coll[(int)port].LoadType;
+                        // calSet already holds the port's own position.
                         break;
                 }
             }
 
-            return loadtoreturn;
+            return calSet;
+        }
+
+        /// <summary>
+        /// Picks from the given ports those whose load type comes from the given calibration set,
+        /// in the order they are passed. The list is empty when the set serves none of them.
+        /// </summary>
+        public List<ObneTec.MTEnum.PortNumberEnum> GetPortsGivenCalSet(ObneTec.MTEnum.CalNum calSet,
+            IEnumerable<ObneTec.MTEnum.PortNumberEnum> ports)
+        {
+            List<ObneTec.MTEnum.PortNumberEnum> portsToReturn = new List<ObneTec.MTEnum.PortNumberEnum>();
+            foreach (ObneTec.MTEnum.PortNumberEnum port in ports)
+            {
+                if (GetAppropriateCalSetGivenPort(port) == calSet)
+                    portsToReturn.Add(port);
+            }
+            return portsToReturn;
+        }
+
+        /// <summary>
+        /// For full two-port cals, tells whether the set that supplies the port's load type also
+        /// selects the port; false means the port only fell through to CalB. Other cal types, and
+        /// a missing parent, involve no port pair, so the answer is always true for them.
+        /// </summary>
+        public bool IsPortSelectedForCal(ObneTec.MTEnum.PortNumberEnum port)
+        {
+            if (Parent == null)
+                return true;
+
+            switch (Parent.CalType)
+            {
+                case ObneTec.MTEnum.CalType.FullTwoPort:
+                case ObneTec.MTEnum.CalType.FullTwoPortWithIsolation:
+                    return IsPortInTwoPortSelection(port, GetAppropriateCalSetGivenPort(port));
+                default:
+                    return true;
+            }
+        }
+
+        // Needs a parent; callers check for one first.
+        private bool IsPortInTwoPortSelection(ObneTec.MTEnum.PortNumberEnum port,
+            ObneTec.MTEnum.CalNum calSet)
+        {
+            ObneTec.MTEnum.PortNumberEnum pA = ObneTec.MTEnum.PortNumberEnum.PortA;
+            ObneTec.MTEnum.PortNumberEnum pB = ObneTec.MTEnum.PortNumberEnum.PortB;
+            ObneTec.MTEnum.TransmissionPort tPort = Parent.TwoPortSubSets[calSet].PortSelection;
+
+            HelperFunctions.GetPortEnumPairFromTransmissionPort(ref pA, ref pB, tPort);
+            return port == pA || port == pB;
         }
     }
 }
